The title scene's setup code writes the same small construction steps out by hand many times: a picture is made and then given its sprite, a prop is made and then moved into place, and the two join-type buttons are assembled in parallel lines. The buttons' marks are also told apart only by array index, so a swapped index would compile and light the wrong mark. Please remove this repetition and let the marks be referred to by what they are. The scene must come out the same: same objects, names, parents, sprites, positions, starting visibility and click bindings.

The setup code here is mostly a list of objects, and it should read like one. Instead, several entries are spread over two or three statements that always take the same form. The heart icon, the search icon, the viewer's heart and the check and line marks each create a UI object, add an Image to it, and then assign a sprite in a separate statement. That makes five copies of one idea, and in each of them the variable name has to be repeated correctly on the sprite line.

The join-type buttons are the more awkward case. PlayerTypeButton and WatcherTypeButton are made on two lines, get their marks on a third through Marks, and are bound to joinType on two more. Everything that belongs to one button is interleaved with what belongs to the other. To check that the watcher button is complete, I have to pick its pieces out of four separate statements.

Marks also returns an Image array, so the meaning of each element rests on position. Index 0 is the check icon and index 1 the colour line, and a comment at the call exists to say so. The compiler cannot help: writing player[1] for CheckIcon_Player is still an Image, so the controller would receive the colour line where it expects the check icon, and nothing would complain at build time. A comment that explains indices is a good sign that the values should have names.

The decoration has a milder form of the same habit. Field, Box and TitleNPC are each made with B.Go and then moved through transform.position. In the case of the field and the NPC, a comment about the position sits between the two statements, so the name and the place of one prop are several lines apart.

I settle on three small private helpers. Icon takes a name, a parent and a sprite name and returns the Image. Placed takes a name and a position and returns the GameObject. JoinTypeButton builds one join-type button with both marks, binds its click, and returns a tuple whose members are Button, Check and Line. The last one uses Icon for its marks, so the picture steps end up written in one place only.

For the heart, the present lines create an object called HeartIcon under title, add an Image and set its sprite to B.Sprite("heart"). With Icon("HeartIcon", title, "heart") the same three calls run in the same order with the same values. The object itself is still needed, because the search icon is parented to it and Heartrate_Title and its AudioSource are added to it, so I take heart from heartImage.gameObject. That is the very object the Image was added to, so the later lines keep working as they stand.

For the watcher button, the present lines give watcher[0] as the check image and watcher[1] as the line image, and both have enabled set to false. After the change the same two images are watcher.Check and watcher.Line, both still set to false right after the button is built. CheckIcon_Whatcher receives watcher.Check and background_Whatcher receives watcher.Line, the same objects as today. The click still goes to joinType with the string "Set_WhatcerType", whose spelling has to stay exactly as it is because the method is looked up by that text.

I considered passing a flag into JoinTypeButton to say whether its marks start visible. That would mean assigning enabled on the player's marks too, which nothing does now, and it would hide the one interesting difference between the two buttons behind a bare true or false. Keeping the single statement that switches the watcher's marks off, with its comment about Player being the marked type at the start, is clearer. I also considered a small class for the trio, but a named tuple fits better: it is used only within this setup, and the code already passes tuples everywhere.

One detail of ordering does move. Today both buttons exist before either gets its marks; afterwards the player button has its check and line before the watcher button is made. Under select the order is unchanged, player first, then watcher, then BackButton, and within each button the check still comes before the line. These are plain buttons and images, so I do not expect the creation order between them to matter. The room buttons, whose components are handed to matchmaking just above, are still made earlier.

The positions carry over as literal values. The field stays at (0, -0.5, 0) with its collider size of (30, 1, 30), the box at (0, 0.5, 0), and the NPC at (0, 1, -4). The position is still set before any collider or Rigidbody is added, which I want to preserve so that physics components never see a prop at the origin first. The comments about the field's top and the NPC's distance move directly above the lines they describe and remain true.

Nothing outside should notice. The rest of the program registers ThrowingTitle.Build as the "Title" scene, and the two game scenes loop over ThrowingTitle.Models; neither member changes its signature or contents. Marks is private to the class, so replacing it reaches no one else, and the new helpers are private as well. No new import is needed, since the types involved are already used here or come from namespaces this code already relies on.

A test should build the scene and look at the result rather than at the helpers. It should find Check and Line under both join-type buttons with the sprites "check" and "line", and confirm that the player's pair is enabled and the watcher's is not. It should check that CheckIcon_Player and background_Player hold the player's own images, and likewise for the watcher, because a mix-up there is the mistake the names are meant to prevent. Clicking each button should reach its own setter, and the three props should stand at the positions above.

@@ -67,13 +67,11 @@
             var character = B.Button("CharacterButton", title);
             var heartRate = B.Button("HeartRateButton", title);
             var exit = B.Button("ExitButton", title);
-            var heart = B.Go("HeartIcon", title, ui: true);
-            var heartImage = heart.AddComponent<Image>();
-            heartImage.sprite = B.Sprite("heart");
+            var heartImage = Icon("HeartIcon", title, "heart");
+            var heart = heartImage.gameObject;
             // Parented under the heart, so it moves and hides with it. Heartrate_Title gets both
             // images, an AudioSource on the heart object and the heartbeat clip.
-            var searchIcon = B.Go("SearchIcon", heart, ui: true).AddComponent<Image>();
-            searchIcon.sprite = B.Sprite("search");
+            var searchIcon = Icon("SearchIcon", heart, "search");
             B.Add<Heartrate_Title>(heart, ("image_Heartrate", heartImage), ("InConnectIcon", searchIcon),
                 ("audioSource", heart.AddComponent<AudioSource>()), ("soundEffect", B.Clip("heartbeat", 0.3f)));
             var com = B.Go("COMLabel", title, ui: true);
@@ -97,16 +95,13 @@
             // MatchmakingView and TitleUIController get the same array, so both act on the same
             // three components.
             B.Set(matchmaking, ("selectButtons", rooms));
-            var playerType = B.Button("PlayerTypeButton", select);
-            var watcherType = B.Button("WatcherTypeButton", select);
-            // Marks returns the check icon at index 0 and the colour line at index 1, the order
-            // the CheckIcon_ and background_ fields of TitleUIController are given.
-            Image[] player = Marks(playerType), watcher = Marks(watcherType);
+            // Each button comes with its check icon and colour line, which go to the CheckIcon_
+            // and background_ fields of TitleUIController.
+            var player = JoinTypeButton("PlayerTypeButton", select, joinType, "Set_PlayerType");
+            var watcher = JoinTypeButton("WatcherTypeButton", select, joinType, "Set_WhatcerType");
             // Only the player button shows its marks at the start, so the screen opens with Player
             // as the marked join type.
-            watcher[0].enabled = watcher[1].enabled = false;
-            playerType.onClick.AddPersistent(joinType, "Set_PlayerType");
-            watcherType.onClick.AddPersistent(joinType, "Set_WhatcerType");
+            watcher.Check.enabled = watcher.Line.enabled = false;
             var back = B.Button("BackButton", select);
             var info = B.Go("InfoPanel", select, ui: true);
             B.Add<PhotonInfomationUserInterface>(info, ("text_GameVertion", Text("GameVersion", info)), ("text_AppVertion", Text("AppVersion", info)),
@@ -118,8 +113,8 @@
             var connect = B.Add<ConnectPanelInterface>(connectPanel, ("InConectPanel", wait), ("text_InConect", Text("Text", wait)));
 
             var titleUI = B.Add<TitleUIController>(B.Go("TitleUI"), ("Title_Canvas", titleCanvas), ("RoomSelect_Canvas", selectCanvas),
-                ("roomSelectButtons", rooms), ("CheckIcon_Player", player[0]), ("background_Player", player[1]),
-                ("CheckIcon_Whatcher", watcher[0]), ("background_Whatcher", watcher[1]), ("buttons_JoinType", new[] { playerType, watcherType }));
+                ("roomSelectButtons", rooms), ("CheckIcon_Player", player.Check), ("background_Player", player.Line),
+                ("CheckIcon_Whatcher", watcher.Check), ("background_Whatcher", watcher.Line), ("buttons_JoinType", new[] { player.Button, watcher.Button }));
 
             // the join panel for the room picked
             var join = UICanvas("JoinPanelCanvas", false, out var joinCanvas);
@@ -156,8 +151,7 @@
             var hv = UICanvas("HeartrateViewerCanvas", false, out var viewerCanvas);
             var bpm = Text("BPM", hv);
             var rri = Text("RRI", hv);
-            var viewerHeart = B.Go("Heart", hv, ui: true).AddComponent<Image>();
-            viewerHeart.sprite = B.Sprite("heart");
+            var viewerHeart = Icon("Heart", hv, "heart");
             var chart = B.Go("Chart", hv, ui: true).AddComponent<LineChart>();
             var finish = Text("FinishText", hv);
             // The finish text starts disabled; HeartrateViewerUI receives it as text_FinishTest.
@@ -178,18 +172,14 @@
             B.Add<Chart_BPM_Transition>(hv, ("lineChart", chart));
 
             // decoration: the NPC, facing the box, throws at it and hops on the field
-            var field = B.Go("Field");
             // The field sits at y = -0.5 and its collider is 1 unit tall, so its top is at y = 0.
             // The box's unit collider at y = 0.5 spans y = 0 to 1 and rests on it.
-            field.transform.position = new Vector3(0, -0.5f, 0);
+            var field = Placed("Field", new Vector3(0, -0.5f, 0));
             B.Add<BoxCollider>(field, ("size", new Vector3(30, 1, 30)));
-            var box = B.Go("Box");
-            box.transform.position = new Vector3(0, 0.5f, 0);
-            box.AddComponent<BoxCollider>();
-            var npc = B.Go("TitleNPC");
+            Placed("Box", new Vector3(0, 0.5f, 0)).AddComponent<BoxCollider>();
             // The NPC stands 4 units in front of the box on z. Its Rigidbody puts it under physics
             // against the field's collider.
-            npc.transform.position = new Vector3(0, 1, -4);
+            var npc = Placed("TitleNPC", new Vector3(0, 1, -4));
             npc.AddComponent<Rigidbody>();
             npc.AddComponent<CapsuleCollider>();
             // BallThrow gets both ball prefabs, with is_BigTrail set to true.
@@ -219,16 +209,35 @@
             endTest.onClick.AddPersistent(viewer, "End_TestMode");
         }
 
-        /// <summary>A join-type button's check icon and colour line.</summary>
-        static Image[] Marks(Button b)
-        {
-            // Both marks are children of the button, so they are made per button and returned as a
-            // pair.
-            var check = B.Go("Check", b.gameObject, ui: true).AddComponent<Image>();
-            check.sprite = B.Sprite("check");
-            var line = B.Go("Line", b.gameObject, ui: true).AddComponent<Image>();
-            line.sprite = B.Sprite("line");
-            return new[] { check, line };
+        /// <summary>
+        /// A join-type button with its check icon and colour line. A click calls the named setter
+        /// on joinType.
+        /// </summary>
+        static (Button Button, Image Check, Image Line) JoinTypeButton(string name, GameObject parent, JoinTypeSetter joinType, string setter)
+        {
+            var button = B.Button(name, parent);
+            // Both marks are children of the button, so they are made per button and returned
+            // with it.
+            var check = Icon("Check", button.gameObject, "check");
+            var line = Icon("Line", button.gameObject, "line");
+            button.onClick.AddPersistent(joinType, setter);
+            return (button, check, line);
+        }
+
+        /// <summary>An image object under the parent, showing the named sprite.</summary>
+        static Image Icon(string name, GameObject parent, string sprite)
+        {
+            var image = B.Go(name, parent, ui: true).AddComponent<Image>();
+            image.sprite = B.Sprite(sprite);
+            return image;
+        }
+
+        /// <summary>A root object standing at the given position.</summary>
+        static GameObject Placed(string name, Vector3 position)
+        {
+            var go = B.Go(name);
+            go.transform.position = position;
+            return go;
         }
     }
 }
